When the sign-in is refused or cancelled at the authorization server, the browser is still shown the normal success page. The flow then quietly returns null. The user is told everything worked when it did not, and the reason the server gave (for example `access_denied` with a description) is thrown away, so nobody can tell why the sign-in ended.

The browser should get a clear failure page whenever the redirect brings back no code. That page should explain the server's error in plain words. The error should also be recorded.

Callers must keep getting null in that case, exactly as now.

Today `RequestAccessCode` waits for the first request to reach the listener prefix. It takes that request's context and immediately calls `ReturnPageToUser(context)`, which always writes `OAuthSuccessPage.HTML`. Only after the response is closed and the listener stopped does it read `request.QueryString["code"]`. If that is null, it returns null. The comment above that call says so openly: the browser gets the same page even when no code came back. So a redirect that carries a refusal instead of a code still shows the success page.

In an authorization-code flow, a refusal does not come back as a missing parameter alone. The server redirects to the same `redirect_uri` with `error` set to a short code such as `access_denied`, and often adds `error_description`. The present lines never look at either parameter. The result is that a refused sign-in looks like a success in the browser, returns null to the caller, and leaves no log entry. Every other failure in this method (listener not starting, browser not opening) goes through `MasterLogger.LogError`, so the silence here stands out.

The fix starts with the order of work in the context-handling block. I read `code`, `error` and `error_description` from the query string before answering the browser, and pass them to `ReturnPageToUser`. The query string belongs to the request object, which stays usable while the response is being written. Reading it earlier therefore costs nothing. The response is still closed and the listener still stopped right after the page is sent, just as now, so the port is freed at the same point in the flow.

`ReturnPageToUser` gets the code and the two error values as extra parameters. It then chooses the HTML. When a code is present it writes `OAuthSuccessPage.HTML` exactly as before. Otherwise it writes a failure page. The rest of the method stays as it is: UTF-8 encoding, the byte-count `ContentLength64`, the content type and the single `WriteAsync`. The comment about the byte count still holds because it is applied to whichever string was chosen. The method is private and has only the one caller in this class, so changing its signature breaks nothing outside.

For the failure page I considered a separate page class next to `OAuthSuccessPage`, which probably lives in its own partial or static class. The page is small and only this flow uses it, so I keep it inside this class. It is a private constant template with one `{0}` slot for the message, filled with `string.Format`. The template has no literal braces, so `string.Format` treats nothing else in it as a placeholder.

The message comes from a small helper that maps the standard redirect error codes to readable sentences. The codes are `access_denied`, `invalid_request`, `unauthorized_client`, `unsupported_response_type`, `invalid_scope`, `server_error` and `temporarily_unavailable`. A null or empty error means the redirect carried neither a code nor an error, and gets its own sentence. Any other code is shown after a generic lead-in, so an unexpected value still reaches the user rather than being replaced by something vague. If the server sent `error_description`, it is appended after the sentence, because it is usually the most specific text available.

The description and an unknown error code arrive straight from the query string. I pass the finished message through `WebUtility.HtmlEncode` before it goes into the template, so a description containing `<` or `&` shows up as written instead of being read as markup. `WebUtility` lives in `System.Net`, which is already imported. No new using directive is needed.

On the return path nothing changes for callers. When `code` is null the method still returns null. Before returning, it now logs one line through `MasterLogger.LogError`. The line names the error code, or says that none was given, and adds the description in parentheses when there is one. When a code is present, `RequestAccessToken(code, redirectURI)` is called exactly as before. The token exchange, `AuthWebRequest` and the JSON body are untouched, so nothing the token server relies on moves.

Take a redirect to `/response/?code=abc`. Today: success page, listener stopped, `code` is "abc", exchanged at the token address. With the change: `code` is "abc" and `error` is null. `ReturnPageToUser` picks the success page, and the same exchange follows. No log line is written because the null-code branch is not taken.

Now take `/response/?error=access_denied&error_description=User%20cancelled`. Today the browser shows the success page, `code` is null, and the method returns null with nothing logged. With the change, `code` is null, `error` is "access_denied" and `errorDescription` is "User cancelled" after the listener decodes the query. The browser shows the failure page with "Access was denied. User cancelled", encoded. The log gets "Auth Failed, the redirect carried no code: access_denied (User cancelled)". The method returns null.

I keep the status code at the listener's default rather than sending an error status. The browser renders the body either way, the user just needs to read the page, and changing the status would add nothing to the flow.

Some comments become wrong and need rewriting. The header comment says `RequestAccessCode` calls `ReturnPageToUser` before reading the code; it now reads the redirect first and answers with a success or failure page. The in-method comment about the browser getting the same page even without a code becomes false and is replaced. The `<returns>` tag on `RequestAccessCode`, empty today, now states the actual contract: the raw token response, or null when the listener can't start or no code came back, with the browser shown a failure page in the latter case. The header's last sentence about each stage returning null stays true.

Existing callers keep compiling and keep their results. The public signature of `RequestAccessCode` is unchanged. The application awaits it and tests call it directly without awaiting, so they still get back a `Task<string>` as before.

New tests should cover several things. The failure page, not the success page, is written when the redirect has `error=access_denied`. The description appears HTML-encoded. A redirect with no parameters at all gets the generic "no authorization code" sentence. An unrecognised error code is shown verbatim after the lead-in. A redirect with a code still yields the success page and goes on to the token exchange.

@@ -1,7 +1,8 @@
 /*
  * Runs a desktop OAuth2 authorization-code sign-in: a local HTTP listener on port 8888 catches the
  * browser's redirect, and the code it carries is exchanged at the token address. RequestAccessCode
- * drives the flow and calls ReturnPageToUser to answer the browser before reading the code. It
+ * drives the flow, reads the code (or the error the authorization server sent instead) from the
+ * redirect and calls ReturnPageToUser to answer the browser with a success or a failure page. It
  * then passes the code to RequestAccessToken, which sends the POST built by AuthWebRequest and
  * returns the raw response body. Each stage returns null when the listener can't start or the
  * redirect has no code.
@@ -26,9 +27,24 @@
     public partial class Oauth2Manager
     {
         /// <summary>
+        /// Page shown in the browser when the redirect carries no code; {0} is the encoded message.
+        /// </summary>
+        private const string FailurePageTemplate =
+            "<!DOCTYPE html>\n" +
+            "<html>\n" +
+            "<head><meta charset=\"utf-8\"><title>Sign-in failed</title></head>\n" +
+            "<body style=\"font-family: sans-serif; text-align: center; margin-top: 4em;\">\n" +
+            "<h1>Sign-in failed</h1>\n" +
+            "<p>{0}</p>\n" +
+            "<p>You can close this window and try again from the application.</p>\n" +
+            "</body>\n" +
+            "</html>\n";
+
+        /// <summary>
         /// Requests the access code from Solvodor AMS Id server.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The token address's raw response, or null when the listener can't start or the
+        /// redirect has no code; in that case the browser is shown a failure page.</returns>
         public static async Task<string> RequestAccessCode()
         {
             HttpListener httpListener = new HttpListener();
@@ -78,16 +94,24 @@
                 var context = contextReceived.Result;
                 HttpListenerRequest request = context.Request;
 
-                // The page is sent and the port freed before the query is read, so the browser
-                // gets the same page even when no code came back.
-                HttpListenerResponse response = await ReturnPageToUser(context);
+                // For a redirect to /response/?code=abc the code is "abc". A server that refuses
+                // the sign-in sends error (and maybe error_description) instead of code.
+                string code = request.QueryString["code"];
+                string error = request.QueryString["error"];
+                string errorDescription = request.QueryString["error_description"];
+
+                // The query is read first so the browser gets a failure page, not the success page,
+                // when no code came back. The port is freed once the page is sent.
+                HttpListenerResponse response = await ReturnPageToUser(context, code, error, errorDescription);
                 response.Close();
                 httpListener.Stop();
 
-                // For a redirect to /response/?code=abc this is "abc"; without a code parameter
-                // the sign-in ends with null.
-                string code = request.QueryString["code"];
-                if (code == null) return null;
+                // Without a code parameter the sign-in ends with null.
+                if (code == null)
+                {
+                    MasterLogger.LogError("Auth Failed, the redirect carried no code: " + (error ?? "no error given") + (string.IsNullOrEmpty(errorDescription) ? string.Empty : " (" + errorDescription + ")"));
+                    return null;
+                }
                 return await RequestAccessToken(code, redirectURI);
 
             }
@@ -121,15 +145,32 @@
             return responseString;
         }
 
-        private static async Task<HttpListenerResponse> ReturnPageToUser(HttpListenerContext context)
-        {
+        private static async Task<HttpListenerResponse> ReturnPageToUser(HttpListenerContext context, string code, string error, string errorDescription)
+        {
+            // The success page is only shown when a code came back; otherwise the browser is told
+            // why the sign-in did not go through.
+            string html = code != null ? OAuthSuccessPage.HTML : BuildFailurePage(error, errorDescription);
             // ContentLength64 must be the UTF-8 byte count, not the character count of the HTML.
-            var buffer = Encoding.UTF8.GetBytes(OAuthSuccessPage.HTML);
+            var buffer = Encoding.UTF8.GetBytes(html);
             var response = context.Response;
             response.ContentType = "text/html; charset=utf-8";
             response.ContentLength64 = buffer.Length;
             await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
             return response;
+        }
+
+        /// <summary>
+        /// Builds the page shown when the redirect carries no code. The message is HTML-encoded
+        /// because the server's text arrives from the query string and must show as written.
+        /// </summary>
+        private static string BuildFailurePage(string error, string errorDescription)
+        {
+            string message = DescribeError(error);
+            if (!string.IsNullOrEmpty(errorDescription))
+            {
+                message += " " + errorDescription;
+            }
+            return string.Format(FailurePageTemplate, WebUtility.HtmlEncode(message));
         }
 
         /// <summary>
@@ -152,5 +193,35 @@
             }));
             return request;
         }
+
+        /// <summary>
+        /// Turns the error codes an authorization server may send back on the redirect into text
+        /// a user can read.
+        /// </summary>
+        private static string DescribeError(string error)
+        {
+            switch (error)
+            {
+                case null:
+                case "":
+                    return "The sign-in did not return an authorization code.";
+                case "access_denied":
+                    return "Access was denied.";
+                case "invalid_request":
+                    return "The sign-in request was not accepted.";
+                case "unauthorized_client":
+                    return "This application is not allowed to sign in this way.";
+                case "unsupported_response_type":
+                    return "The sign-in server does not support this kind of request.";
+                case "invalid_scope":
+                    return "The requested access is not valid.";
+                case "server_error":
+                    return "The sign-in server ran into an error.";
+                case "temporarily_unavailable":
+                    return "The sign-in server is temporarily unavailable.";
+                default:
+                    return "The sign-in server returned an error: " + error;
+            }
+        }
     }
 }
